Adding a level in the DOM levels editor counts as finished while the add is still in progress. Quick repeated clicks therefore start overlapping adds, and a failed add goes unnoticed. The add action should stay busy until the level is really added, and report a failure.

AddLevelCommand is built with ReactiveCommand.Create over a void method. That method builds a Simple level and calls AddNewLevelAsync on the symbol's PriceLevels, then returns without looking at what the call gives back. As far as the command knows, execution ends once the add has started, so its busy state covers only the synchronous part. An exception that arrives later, inside the pending operation, has nobody waiting for it.

ReactiveCommand already refuses to execute again while an execution is running, so the natural cure is to let it see the whole operation. I make the method return a Task, await the add inside it, and build the command with CreateFromTask. A hand-kept busy flag would duplicate what the command tracks for itself, and it would still leave the failure unobserved. The command's type stays ReactiveCommand<Unit, Unit>, so whatever binds to it needs no change. The await relies on AddNewLevelAsync returning an awaitable, which its name suggests and the build will confirm.

Take an add that needs 300 ms and two clicks 100 ms apart. At present the first execution is over almost at once, so the second click starts another add and two levels are on their way. With the new lines the command cannot execute at the second click, and only one level is created; a click after 300 ms adds another as usual. If the add faults after its first await, the exception is dropped today, whereas it will reach the command's ThrownExceptions. With no subscriber there, ReactiveUI passes it to its default exception handler, so it is worth checking what the application installs for that.

With a null symbol the method still adds nothing, and its task completes immediately, so the command does not get stuck. The comment saying the command returns once the add has started becomes false and has to change too. A test should hold an add pending, check that CanExecute gives false until it completes, and check that a faulted add shows up on ThrownExceptions.

@@ -4,6 +4,7 @@
  * activation, this view model passes its activation disposables on to the list view model.
  */
 using System.Reactive.Disposables;
+using System.Threading.Tasks;
 using ReactiveUI;
 using TradeApp.Models.TradingSystem;
 using TradeApp.ViewModels.Docking.Documents;
@@ -26,7 +27,9 @@
             Header = new HeaderPanelViewModel(true, false, false);
             _symbol = symbol;
             _levelsViewModel = new SimpleLevelsViewModel { Symbol = symbol };
-            _addNewCommand = ReactiveCommand.Create(AddNewLevel);
+            // The command cannot execute again until the pending add has completed, and a failed
+            // add surfaces through its ThrownExceptions.
+            _addNewCommand = ReactiveCommand.CreateFromTask(AddNewLevelAsync);
             // ReactiveUI calls OnActivated each time a view activates this view model and disposes
             // what it registers on deactivation.
             this.WhenActivated(OnActivated);
@@ -62,21 +65,21 @@
             _symbol?.PriceLevels.Clear(PriceLevelType.Undefined);
         }
 
-        private void AddNewLevel()
+        private async Task AddNewLevelAsync()
         {
             Symbol symbol = _symbol;
             if (symbol != null)
             {
                 // New levels start as Simple with the symbol's tick size count and carry the
-                // symbol's name, exchange and type. The command returns as soon as the add has
-                // been started.
+                // symbol's name, exchange and type. The add is awaited so that the command stays
+                // busy until the level has been added.
                 PriceLevel level = new PriceLevel(PriceLevelType.Simple, symbol.TickSizeCount)
                 {
                     SymbolName = symbol.Name,
                     ExchangeType = symbol.Exchange,
                     SymbolType = symbol.Type
                 };
-                symbol.PriceLevels.AddNewLevelAsync(level);
+                await symbol.PriceLevels.AddNewLevelAsync(level);
             }
         }
 
